The stint tyre dialog accepts any combination of tyre IDs. The same tyre ID can be typed on two or more corners, which cannot be true of a real car. Clicking OK still writes it into the stint's tyre set, and the strategy then carries a physically impossible tyre allocation. The same happens silently when "As previous stint" brings in a clashing set.

The dialog should point out a tyre ID that is used on more than one corner while the user types. OK should refuse to close and leave the set untouched until the clash is fixed. Blank IDs stay allowed, and Cancel behaves as before.

Today the form shows one row per corner, and the only point where the set is written is the OK button's Click handler, which calls ApplyTyres. ApplyTyres copies each TextBox, CheckBox and NumericUpDown straight into the StintTyre at the same index of StintTyreSet.AllTyres(). Nothing looks at the tyre IDs as a group. Each row is treated as independent, although the four rows together describe one physical set of tyres. The only input guards are the NumericUpDown minimum of 0 and maximum of 100000. Duplicates therefore pass straight through.

Take the IDs "A1", "A2", "a1 " and "B4". With the present lines, OK writes all four values verbatim. The front left and rear left tyres then claim to be the same tyre, differing only in case and a trailing space. The dialog closes with DialogResult.OK. The caller hands the form a clone of the stint's tyres, so it probably adopts StintTyreSet after an OK result, and the clash ends up in the strategy. The same thing happens when "As previous stint" loads a set that already contains a clash and the user just confirms it.

I want two behaviours. First, feedback while typing: every ID box whose value also appears on another corner is highlighted, and a line of text below the buttons names the clashing corners. Second, a hard stop at OK: while any clash exists, OK neither writes the set nor closes the dialog.

For the stop, I rely on how Button and Form interact. When a button with a DialogResult is clicked, the button assigns that value to the form's DialogResult before it raises Click. A Click handler can therefore set DialogResult back to None, and the dialog stays open. The existing comment above okButton already notes that the handler runs before ShowDialog returns. I rewrite it to also say that the handler may reset the result. The handler changes from calling ApplyTyres directly to calling a small AcceptTyres method. AcceptTyres asks for the duplicate check and either applies the set or sets DialogResult to None and focuses the first offending ID box. Because AcceptButton is okButton, pressing Enter goes through PerformClick and the same path, so the keyboard cannot slip past the check. Cancel has no Click handler and keeps closing without touching the set.

The code suggests another route: disable OK while duplicates exist, the way previousButton is disabled when there is no previous set. I don't take it. A disabled OK gives the user no way to be taken to the problem. An enabled OK that refuses can move the focus into the first clashing box, and the explanatory label is already on screen. ApplyTyres keeps its current shape and still always targets the constructor's set, so its comment stays true.

For the live feedback, each ID TextBox gets a TextChanged handler that re-runs the check. The check is one method, MarkDuplicateTyreIDs. It trims the four IDs and, for each row, collects every other row whose trimmed ID matches it ignoring case. It colours the box MistyRose when that group has more than one member and SystemColors.Window otherwise. It returns the index of the first duplicated row, or -1. The same method serves AcceptTyres, so the highlight and the refusal can never disagree. Blank IDs never count as duplicates, because a stint whose tyres are not yet identified is a normal state. Several empty corners must not block OK.

I trim and ignore case on purpose. These IDs are typed by hand, and "A1" against "a1 " is far more likely to be the same tyre mistyped than two different tyres. The comparison only decides whether to refuse. ApplyTyres still stores the text exactly as entered, so nothing about the stored values changes for sets that pass.

For the message, I report each group once, at its lowest row index. When a row is the first member of its group, every other match has a higher index, so the corner names come out in row order. The reported flags then stop the later rows of the group from repeating the sentence. The label joins the sentences with a space. With four corners there can be at most two groups, or one group of three or four. I size the label at 504 by 36 pixels at y 182, below the buttons at 150, and raise ClientSize from 200 to 230 in height to make room. The row layout comment about y 114 and the buttons at 150 stays accurate.

Construction order matters. ShowTyres sets TextBox.Text, which fires TextChanged, so myValidationLabel must exist before ShowTyres runs at the end of the constructor. I create and add the label just before that call. The handlers are attached as the boxes are made, but they only fire once ShowTyres assigns text, and by then the label exists. When "As previous stint" loads a clashing set, the marks appear immediately for the same reason. Clearing or fixing a box re-runs the check, restores the normal colour and empties the label.

With the example above, the new lines mark rows 0 and 2 after typing. The label reads: Tyre ID "A1" is used on Front left, Rear left. Clicking OK or pressing Enter leaves the dialog open, moves the focus to the front left ID box, and leaves StintTyreSet as it was. A second example is four blank IDs, or "A1", "A2", "A3", "A4". Nothing is highlighted, the label is empty, and OK behaves exactly as today: ApplyTyres writes the fields and the dialog closes with OK. Only callers that previously received a clashing set see a difference, and that difference is the point of the task.

A test should pin down several things. OK with a clash leaves the set unchanged and DialogResult at None. Case and surrounding spaces are treated as equal. Blank IDs on several corners are accepted. Three matching corners produce one sentence listing all three in row order. Two separate pairs produce two sentences. Loading a clashing previous set highlights the boxes at once, and fixing one box clears both marks of that pair.

I also update the file header and the class summary so that both say OK only writes the set once no non-blank tyre ID repeats across corners.

@@ -5,6 +5,8 @@
  * exposes. ShowTyres runs once at construction and again, for the previous stint's set, when "As
  * previous stint" is clicked. ApplyTyres runs only from the OK button's Click, so Cancel or
  * closing the window leaves the set untouched even after the previous stint's values were shown.
+ * OK also refuses, and keeps the dialog open, while a non-blank tyre ID is entered on more than
+ * one corner; the clashing ID boxes are highlighted and named below the buttons as the user types.
  */
 using BrivoVik.Core.Definitions.DataContainers;
 
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Edits the four tyres of a stint (ID, type, new and lifetime age per corner). The form works on
-/// the set it is given; OK writes the fields back into it and StintTyreSet hands it on. "As previous
-/// stint" fills the fields from the previous stint's set, when there is one.
+/// the set it is given; OK writes the fields back into it, once no tyre ID repeats across corners,
+/// and StintTyreSet hands it on. "As previous stint" fills the fields from the previous stint's set,
+/// when there is one.
 /// </summary>
 public class CarTyreSelectionForm : Form
 {
@@ -31,6 +34,10 @@
     private readonly TextBox[] myTyreTypes = new TextBox[4];
     private readonly CheckBox[] myIsNew = new CheckBox[4];
     private readonly NumericUpDown[] myAges = new NumericUpDown[4];
+    /// <summary>
+    /// Names the corners that share a tyre ID; empty while every non-blank ID is unique.
+    /// </summary>
+    private readonly Label myValidationLabel;
 
     public CarTyreSelectionForm(StintTyreSet aStintTyreSet, StintTyreSet aPreviousStintTyres)
     {
@@ -42,7 +49,7 @@
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
         MaximizeBox = false;
-        ClientSize = new Size(520, 200);
+        ClientSize = new Size(520, 230);
 
         string[] headers = { "Tyre ID", "Type", "New", "Age" };
         // X positions of the four header columns, reused for each row's controls so every header
@@ -60,6 +67,7 @@
             int top = 30 + i * 28;
             Controls.Add(new Label { Text = CornerNames[i], Left = 8, Top = top + 3, AutoSize = true });
             myTyreIDs[i] = new TextBox { Left = columns[0], Top = top, Width = 110 };
+            myTyreIDs[i].TextChanged += (s, e) => MarkDuplicateTyreIDs();
             myTyreTypes[i] = new TextBox { Left = columns[1], Top = top, Width = 110 };
             myIsNew[i] = new CheckBox { Left = columns[2], Top = top, Width = 40 };
             // Minimum stays at the NumericUpDown default of 0, so a negative age can't be entered;
@@ -73,13 +81,18 @@
         Button previousButton = new Button { Text = "As previous stint", Left = 8, Top = 150, Width = 130, Enabled = aPreviousStintTyres != null };
         previousButton.Click += (s, e) => ShowTyres(myPreviousStintTyres);
         // The DialogResult closes the dialog, but the Click handler still runs before ShowDialog
-        // returns, so the set is updated by then.
+        // returns, so the set is updated by then. When tyre IDs repeat, the handler resets
+        // DialogResult to None, which keeps the dialog open and leaves the set untouched.
         Button okButton = new Button { Text = "OK", Left = 340, Top = 150, Width = 75, DialogResult = DialogResult.OK };
-        okButton.Click += (s, e) => ApplyTyres();
+        okButton.Click += (s, e) => AcceptTyres();
         Button cancelButton = new Button { Text = "Cancel", Left = 425, Top = 150, Width = 75, DialogResult = DialogResult.Cancel };
         Controls.AddRange(new Control[] { previousButton, okButton, cancelButton });
         AcceptButton = okButton;
         CancelButton = cancelButton;
+
+        // Created before ShowTyres, whose Text assignments fire the ID boxes' TextChanged handlers.
+        myValidationLabel = new Label { Left = 8, Top = 182, Width = 504, Height = 36, ForeColor = Color.Firebrick };
+        Controls.Add(myValidationLabel);
 
         ShowTyres(aStintTyreSet);
     }
@@ -114,4 +127,77 @@
             tyres[i].AgeLifetime = (int)myAges[i].Value;
         }
     }
+
+    /// <summary>
+    /// OK handler: writes the fields into StintTyreSet when every non-blank tyre ID is unique;
+    /// otherwise keeps the dialog open and puts the focus on the first repeated ID.
+    /// </summary>
+    private void AcceptTyres()
+    {
+        int firstDuplicate = MarkDuplicateTyreIDs();
+        if (firstDuplicate >= 0)
+        {
+            DialogResult = DialogResult.None;
+            myTyreIDs[firstDuplicate].Focus();
+            return;
+        }
+
+        ApplyTyres();
+    }
+
+    /// <summary>
+    /// Highlights every tyre ID box whose trimmed, non-blank text also appears on another corner
+    /// (ignoring case), names the clashes in the validation label, and returns the row index of the
+    /// first highlighted box, or -1 when there is none.
+    /// </summary>
+    private int MarkDuplicateTyreIDs()
+    {
+        string[] ids = new string[4];
+        for (int i = 0; i < 4; i++)
+        {
+            ids[i] = myTyreIDs[i].Text.Trim();
+        }
+
+        int firstDuplicate = -1;
+        bool[] reported = new bool[4];
+        List<string> messages = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            List<int> rows = new List<int> { i };
+            for (int j = 0; j < 4; j++)
+            {
+                if (j != i && ids[i].Length > 0 && string.Equals(ids[i], ids[j], StringComparison.OrdinalIgnoreCase))
+                {
+                    rows.Add(j);
+                }
+            }
+
+            bool isDuplicate = rows.Count > 1;
+            myTyreIDs[i].BackColor = isDuplicate ? Color.MistyRose : SystemColors.Window;
+            if (!isDuplicate)
+            {
+                continue;
+            }
+
+            if (firstDuplicate < 0)
+            {
+                firstDuplicate = i;
+            }
+
+            // The first row of a group has the lowest index, so its matches follow in row order.
+            if (!reported[i])
+            {
+                List<string> names = new List<string>();
+                foreach (int row in rows)
+                {
+                    reported[row] = true;
+                    names.Add(CornerNames[row]);
+                }
+                messages.Add($"Tyre ID \"{ids[i]}\" is used on {string.Join(", ", names)}.");
+            }
+        }
+
+        myValidationLabel.Text = string.Join(" ", messages);
+        return firstDuplicate;
+    }
 }
